Several tests in HelperTests start the ovpnctl helper and end it only on the success path. The clearest case is the connect test. Once connected, the helper waits for Ctrl+C, so if the state sequence or the ConIP check fails, fnMatarProcesso is never reached and the helper keeps running after the test. A helper that never exits, or a failed wait, leaves the same kind of stray process in the listing, update and view tests. Any helper a test started should be gone when that test ends, pass or fail. The reported failure must still be the original assertion.

The tests follow one pattern. Each starts a helper through a wrapper, blocks on a ManualResetEvent or on WaitForExit bounded by Espera (20000 ms), and then asserts. Every cleanup step sits in the straight line of the test body. The connect test calls conexao.fnMatarProcesso() only after three assertions have passed: that Conectado arrived, that the state sequence is exact, and that ConIP is "10.8.0.6". The comment just above that call says why it is needed: once connected, the helper waits for Ctrl+C, so without fnMatarProcesso Exited would never fire. Any assertion that throws before that line therefore leaves a connected helper running with nothing left to stop it.

A concrete case shows it. Say the helper reports every stage but the profile yields 10.8.0.5. The Assert.Equal on ConIP throws and xUnit records the failure. fnMatarProcesso is never called, and the helper stays in its Ctrl+C wait, holding files of the install folder for the rest of the run. InstallFolder probably cleans up that folder when the class finishes, and a running executable inside it can get in the way of that. The stray process can also still be alive when the next test starts its own helper.

The other tests have the same gap in a milder form. If the listing, update or view helper hangs, or its exit event simply never fires, the WaitOne or WaitForExit returns false after 20 s and Assert.True throws. Nothing ends the process that is still running. The view test is worse. It waits on four commands in a foreach, so the first wait that fails skips the rest, and those are never looked at again. The unknown-certificate test expects the helper to fail and exit on its own. If a regression makes it go on to connect, it would sit in the same Ctrl+C wait as the happy path.

So the cause is structural. Cleanup is tied to success. What I want is cleanup that runs whatever the outcome, and that does no harm when the helper has already exited.

I also considered killing the helper inside each test's own code right after the wait fails, for example by checking the bool from WaitOne before asserting. That would mean rewriting every assertion into an if with a kill in front of it, and it still would not cover failures in later assertions, such as the ConIP check. A try/finally around the part of each test that runs while a helper may be alive covers every failure point at once, and the assertions stay as they are.

Inside the finally I must not assert. An assertion there that fails would replace the original exception, and the report would show a cleanup failure instead of the real one. The shared step therefore only acts and waits, with its own bound.

I will use one private static method, EncerrarSePreso, that takes one check per helper, each a Func<bool> telling whether that helper has exited. For events the check is fim.WaitOne(0), atualizado.WaitOne(0) or saiu.WaitOne(0). For the view commands it is comando.WaitForExit(0), which the file already uses with a timeout and treats as a bool. If every check is true, the method returns at once, so passing tests do no extra work and kill nothing. Otherwise it calls fnMatarProcesso and then waits with SpinWait.SpinUntil, bounded by Espera, until every check reports an exit. That way the next test does not meet a helper that is still dying. SpinUntil comes from System.Threading, which the file already imports, and Func and the LINQ All come from imports already there.

Which object should fnMatarProcesso run on? The class summary says it ends every ovpnctl, and that this is why all these tests share one class, so that it runs alone. The tests in a class run one at a time, so ending every ovpnctl in a finally only reaches the current test's helpers. I will call it on a fresh ctlConnect inside the helper method, since the tests already construct ctlConnect with no arguments before calling Connect. Its constructor therefore probably starts nothing. This lets the listing, update and view tests use the same cleanup without holding a ctlConnect of their own.

For the connect test the finally wraps everything from Connect through the final wait on saiu. On success, saiu is set, EncerrarSePreso returns immediately, and the test's own fnMatarProcesso and Assert.True(saiu.WaitOne(Espera)) stay the checks that prove fnMatarProcesso ends the helper. In the 10.8.0.5 example, the finally finds saiu unset, calls fnMatarProcesso, and waits up to 20000 ms for Exited. The test still fails on the ConIP mismatch, and no helper is left behind.

The update test has two phases, and they should not share one finally. If UpdateExited never fires, the listing is never started, and a single check on fim would spin the full 20 s for an event that can never come. So each phase gets its own try/finally: the first checks atualizado, the second checks fim. The listing test wraps Run and the wait on fim. The unknown-certificate test wraps Connect and the wait on saiu, with its comment moved inside the block. In all of these the later assertions stay outside the try. By the time they run the helper has already exited, so they need no cleanup.

In the view test the four commands are probably started by their constructors, since nothing else starts them before WaitForExit. The finally passes one check per command, built from conhecidos.Concat(desconhecidos). That covers the commands the foreach skipped after an early failure. If one of them was merely slow, SpinUntil lets it finish or end instead of abandoning it. The Assert.All checks on ExitCode stay after the block, unchanged.

I am leaving the zip test alone. Nothing in the file says ZipProcess is an ovpnctl, so fnMatarProcesso may not reach it, and pulling it into this cleanup would rest on a guess.

No check is dropped or loosened. Every Assert in the file keeps its position in the order of evaluation and its expected values. The only behaviour a reader of the results would notice is on failure: a failing test may take up to Espera longer while it waits for the ended helper, and it no longer leaves a process running. One way to confirm the fix is to break the expected ConIP on purpose. The test should fail on that comparison, and no ovpnctl should be running afterwards. With the expectation restored, the test should pass in the same time as before, because EncerrarSePreso returns on its first check.

@@ -40,6 +40,21 @@
             this.instalacao = instalacao;
         }
 
+        /// <summary>
+        /// Called from the finally of the tests that start ovpnctl, with one check per helper that
+        /// tells whether it has exited. When an assertion fails first, or a helper never exits,
+        /// the ovpnctl left running is ended with fnMatarProcesso and waited for, bounded by
+        /// Espera, so it cannot outlive the test and meet the next one. Nothing is asserted here,
+        /// so the failure that led here is the one reported.
+        /// </summary>
+        static void EncerrarSePreso(params Func<bool>[] saidas)
+        {
+            if (saidas.All(saiu => saiu()))
+                return;
+            new ctlConnect().fnMatarProcesso();
+            SpinWait.SpinUntil(() => saidas.All(saiu => saiu()), Espera);
+        }
+
         [Fact]
         public void ListCertGivesEachCertificateThenExits()
         {
@@ -52,9 +67,15 @@
             var lista = new ctlListCert();
             lista.CertReceived += (s, e) => { lock (certs) certs.Add(e.cert); };
             lista.CertExited += (s, e) => { lock (certs) recebidosNaSaida = certs.Count; fim.Set(); };
-            lista.Run();
-
-            Assert.True(fim.WaitOne(Espera));
+            try
+            {
+                lista.Run();
+                Assert.True(fim.WaitOne(Espera));
+            }
+            finally
+            {
+                EncerrarSePreso(() => fim.WaitOne(0));
+            }
             Assert.Equal(2, recebidosNaSaida);
             // Expira is compared as text. The expiry instant is turned to local time, as
             // X509Certificate2.NotAfter reports it, and formatted as the helper prints it, so the
@@ -70,18 +91,32 @@
             var atualizado = new ManualResetEvent(false);
             var update = new ctlUpdateSite();
             update.UpdateExited += (s, e) => atualizado.Set();
-            update.UpdateAll();
-            // Profiles are listed only after UpdateExited, because Filial reaches config only when
-            // update copies it from the servidor folder.
-            Assert.True(atualizado.WaitOne(Espera));
+            try
+            {
+                update.UpdateAll();
+                // Profiles are listed only after UpdateExited, because Filial reaches config only when
+                // update copies it from the servidor folder.
+                Assert.True(atualizado.WaitOne(Espera));
+            }
+            finally
+            {
+                EncerrarSePreso(() => atualizado.WaitOne(0));
+            }
 
             var perfis = new List<ovpnProfile>();
             var fim = new ManualResetEvent(false);
             var lista = new ctlListProfile();
             lista.ProfileReceived += (s, e) => { lock (perfis) perfis.Add(e.Profile); };
             lista.SiteExited += (s, e) => fim.Set();
-            lista.Run();
-            Assert.True(fim.WaitOne(Espera));
+            try
+            {
+                lista.Run();
+                Assert.True(fim.WaitOne(Espera));
+            }
+            finally
+            {
+                EncerrarSePreso(() => fim.WaitOne(0));
+            }
 
             // The filter lets other profiles such as Matriz be listed too, but exactly one must be
             // named Filial; its description comes from the file's first comment line.
@@ -104,20 +139,29 @@
             };
             conexao.Exited += (s, e) => saiu.Set();
 
-            // The install folder's name has a space, so the path must reach the helper quoted.
-            conexao.Connect(Joao, Path.Combine(instalacao.Pasta, "config", "Matriz.ovpn"));
-
-            // The helper prints an address stage only when the profile has an ifconfig line, so
-            // this sequence and ConIP rely on Matriz.ovpn carrying one.
-            Assert.True(conectado.WaitOne(Espera));
-            lock (estados)
-                Assert.Equal(new[] { Estado.Ocioso, Estado.Ocioso, Estado.Conectando, Estado.Autenticando, Estado.Atribuindo, Estado.Conectado }, estados.ToArray());
-            Assert.Equal("10.8.0.6", conexao.ConIP);
-
-            // Once connected, the helper waits for Ctrl+C, so without fnMatarProcesso Exited would
-            // never fire.
-            conexao.fnMatarProcesso();
-            Assert.True(saiu.WaitOne(Espera));
+            try
+            {
+                // The install folder's name has a space, so the path must reach the helper quoted.
+                conexao.Connect(Joao, Path.Combine(instalacao.Pasta, "config", "Matriz.ovpn"));
+
+                // The helper prints an address stage only when the profile has an ifconfig line, so
+                // this sequence and ConIP rely on Matriz.ovpn carrying one.
+                Assert.True(conectado.WaitOne(Espera));
+                lock (estados)
+                    Assert.Equal(new[] { Estado.Ocioso, Estado.Ocioso, Estado.Conectando, Estado.Autenticando, Estado.Atribuindo, Estado.Conectado }, estados.ToArray());
+                Assert.Equal("10.8.0.6", conexao.ConIP);
+
+                // Once connected, the helper waits for Ctrl+C, so without fnMatarProcesso Exited would
+                // never fire.
+                conexao.fnMatarProcesso();
+                Assert.True(saiu.WaitOne(Espera));
+            }
+            finally
+            {
+                // Ends the helper left waiting for Ctrl+C when an assertion above fails before
+                // fnMatarProcesso is reached.
+                EncerrarSePreso(() => saiu.WaitOne(0));
+            }
         }
 
         [Fact]
@@ -129,11 +173,17 @@
             conexao.CtlStateChanged += (s, e) => { lock (estados) estados.Add(e.TipoEstado); };
             conexao.Exited += (s, e) => saiu.Set();
 
-            // No certificate has the thumbprint 00, so the helper writes an error and exits with 1
-            // before printing any stage.
-            conexao.Connect("00", Path.Combine(instalacao.Pasta, "config", "Matriz.ovpn"));
-
-            Assert.True(saiu.WaitOne(Espera));
+            try
+            {
+                // No certificate has the thumbprint 00, so the helper writes an error and exits with 1
+                // before printing any stage.
+                conexao.Connect("00", Path.Combine(instalacao.Pasta, "config", "Matriz.ovpn"));
+                Assert.True(saiu.WaitOne(Espera));
+            }
+            finally
+            {
+                EncerrarSePreso(() => saiu.WaitOne(0));
+            }
             Assert.NotEqual(0, conexao.ExitCode);
             lock (estados)
                 Assert.Equal(Estado.Erro, estados.Last());
@@ -146,8 +196,16 @@
             ovpnctl[] desconhecidos = { new ctlViewCert("00"), new ctlViewSite("Nada") };
             // Waited for one at a time; an unknown id makes the helper exit with 1, and a known
             // one with 0.
-            foreach (ovpnctl comando in conhecidos.Concat(desconhecidos))
-                Assert.True(comando.WaitForExit(Espera));
+            try
+            {
+                foreach (ovpnctl comando in conhecidos.Concat(desconhecidos))
+                    Assert.True(comando.WaitForExit(Espera));
+            }
+            finally
+            {
+                // The first wait that fails skips the rest, so every command is checked here.
+                EncerrarSePreso(conhecidos.Concat(desconhecidos).Select(comando => (Func<bool>)(() => comando.WaitForExit(0))).ToArray());
+            }
             Assert.All(conhecidos, comando => Assert.Equal(0, comando.ExitCode));
             Assert.All(desconhecidos, comando => Assert.NotEqual(0, comando.ExitCode));
         }
